Leaderboard rows always write the score out digit by digit, so one very large score takes a lot of room in a narrow column. Let a row prefab opt in to short scores such as 12.3K or 4.5M above a chosen size, leaving rows that don't opt in as they are.

InitializePanel puts PlayerScore.ToString() straight into PlayerScoreText, so the width of the score grows with every digit and a prefab has no say in it. That matters beyond the one row: LeaderboardsWindowGUI takes the minimum of GetSmallestFontSize as it goes over its rows and hands the result to SetFontSizes, so a single ten-digit score can probably pull down the text size of its neighbours too.

I want this to be a public field on the row, next to the Text references, because the available width is a property of the prefab. An extra argument to InitializePanel would push a layout decision onto both callers. The field is a threshold and not a plain switch, since a wide row can comfortably show 12345 while a narrow one cannot. It defaults to 0, which means scores are written in full, so existing prefabs and the current expectation that a score of 4 reads "4" are unaffected.

With MaxFullScore at 9999, a score of 12345 reads "12345" today and becomes "12.3K"; 4567890 goes from "4567890" to "4.5M". I cut the extra digits instead of rounding them. Rounding would turn 999999 into "1000.0K", and it would show a player more than was scored; cutting gives "999.9K". Integer arithmetic also keeps the decimal point independent of the device's culture. The cost is that 12345 and 12399 look alike, which is acceptable for an opt-in display because the placing still tells the rows apart.

Scores under 1000 stay whole even if someone sets a tiny threshold, as "0.5K" helps nobody. Negative scores never exceed a positive threshold, so they are written in full as well. A test should pin the default with a large score, then use 9999 to check both sides of the threshold, 9999 giving "9999" and 10000 giving "10.0K", and the change of suffix between 999999 and 1000000, the latter giving "1.0M".

@@ -15,6 +15,10 @@
     public Text PlacingText;
     public Text PlayerNameText;
     public Text PlayerScoreText;
+
+    // The largest score that is written out in full. With 9999, a score of 12345 is shown as
+    // "12.3K". Zero or less writes every score out in full.
+    public int MaxFullScore = 0;
 
     public void InitializePanel(int Placing, string PlayerName, int PlayerScore)
     {
@@ -57,7 +61,22 @@
         }
 
         // The score is set right away and does not wait for the name lookup.
-        PlayerScoreText.text = PlayerScore.ToString();
+        PlayerScoreText.text = FormatScore(PlayerScore);
+    }
+
+    private string FormatScore(int Score)
+    {
+        // Scores below 1000 are never shortened, whatever the limit is.
+        if(MaxFullScore <= 0 || Score <= MaxFullScore || Score < 1000)
+        {
+            return Score.ToString();
+        }
+
+        // The digits after the first decimal are cut and not rounded, so a row never shows more
+        // than the player scored.
+        bool inMillions = Score >= 1000000;
+        int tenths = Score / (inMillions ? 100000 : 100);
+        return (tenths / 10) + "." + (tenths % 10) + (inMillions ? "M" : "K");
     }
 
     public int GetSmallestFontSize()
